The CVA reader tests only cover well-formed input with LF line endings. Nothing checks what happens with files saved with CRLF endings, which are normal for these files. Nothing covers a file that exists but is empty, or a path list made only of commas and blanks. The DPBCompliant theory never tries padded, empty or unexpected values, and the missing-file test checks only one string key. These edge cases should be pinned down so that a carriage return leaking into a value, or a stray empty path entry, is caught before it reaches a built driver pack.

These tests exercise `CvaFile` through a small helper, `Read`, which writes the content to `sp1001/sp1001.cva` inside the test folder and constructs the reader over it. Every input in the current cases uses bare `\n` line endings. They cover case-insensitive section and key lookup, comment skipping, trimming, the `DPBCompliant` flag, the comma-separated DPB path keys and a missing file. Between them they establish a set of rules: values and keys are trimmed, absent keys read as "", empty path entries are dropped, and only `1` or `TRUE` count as compliant. They don't push those rules against the inputs most likely to break them.

The largest gap is line endings. CVA files are normally authored on Windows and will usually arrive with `\r\n`. If the reader splits on `\n` only, each line probably keeps a trailing `\r`. Trimming the value would hide that for plain keys. Section headers like `[General]\r`, or the `1\r` of DPBCompliant compared before trimming, are where it would bite. The last entry of a path list is another such spot. So I want one case that feeds a complete CRLF file and reads back a title, a version, the compliance flag and a single DPB path. Under correct behaviour `"US=Chipset Driver\r\n"` gives "Chipset Driver", `"DPBCompliant=1\r\n"` gives true, and `"WT64_INFPATH=src\\x64\r\n"` gives one entry, `src` + separator + `x64`, with no carriage return on it.

The `DPBCompliant` theory tests `1`, `TRUE`, `0` and an absent line. It misses padding around both the key and the value, and the existing first test already relies on `us = ` being trimmed. I'll add `" DPBCompliant = 1 "` as true. An empty value, `DPBCompliant=`, should be false. Values that are neither one nor true, `2` and `yes`, should also be false, so that nobody later loosens the check into "anything non-zero" or "anything truthy" without a test noticing. I deliberately leave out a lowercase `true`. Whether that should count is a policy question, not an edge case I can settle from the test name, and I don't want to lock in an answer here.

The path test already shows that `",,"` collapses and spaces around an entry vanish. The natural extreme is a list made only of separators and blanks, `" , ,"`. That should give no entries at all, not a list holding an empty string. An empty string would probably be joined onto a package root later and point at the root itself. A key present with an empty value, `WT32_INFPATH=`, should likewise give an empty list. That is different from the absent key the current test checks.

A file that exists but has zero bytes is not the same path as a missing file. The missing case probably fails at open time and logs. An empty file opens fine and must fall through the parser with no sections at all. I'll add a test that reads `""` and checks the title, version and vendor name properties are "", the flag is false and the path list is empty. I won't assert anything about the log here. Whether an empty file deserves an error entry is not something these tests define, and asserting it either way would be inventing behaviour.

The missing-file test checks `Key_General_VendorName` but none of the other string properties. I'll extend it to assert "" for `Key_SoftwareTitle_US`, `Key_General_Version`, `Key_General_Category` and `Key_General_Type` as well. That is cheap, and it makes sure no property returns null when the backing data was never loaded. The existing flag, path and log assertions stay as they are.

I considered more exotic inputs, such as forward slashes in DPB paths, duplicate keys, or keys without an equals sign. The current tests give no hint how those should behave, and writing them would set policy rather than cover an edge. The cases I'm adding all follow from rules the current tests already state. They are the same trimming, the same dropping of empty entries and the same "absent reads empty", just applied at their boundaries.

The new facts sit next to the tests they extend. The CRLF case goes after the first test, whose rules it repeats with different line endings. The separator-only and empty-file cases go after the path test. The extra assertions go into the missing-file test itself. All of them use the existing `Read` helper and `m_Log`, and the only members called are ones the file already uses. The folder cleanup in `Dispose` needs no change, because every file is still written under `m_Folder`.

One thing to keep honest: the CRLF test builds its expected path with `Path.DirectorySeparatorChar`, as the existing path test does. That way it holds on any platform the suite runs on.

@@ -46,11 +46,28 @@
             Assert.Equal("", cf.Key_General_VendorName);
         }
 
+        [Fact]
+        public void WindowsLineEndingsDoNotLeakIntoValues()
+        {
+            // A file saved with CRLF line endings must read exactly like one saved with LF: no
+            // carriage return may stay on a section name, a value or a path entry.
+            CvaFile cf = Read("[Software Title]\r\nUS=Chipset Driver\r\n[General]\r\nVersion=1.2.3\r\n[Private]\r\nDPBCompliant=1\r\nWT64_INFPATH=src\\x64\r\n");
+
+            Assert.Equal("Chipset Driver", cf.Key_SoftwareTitle_US);
+            Assert.Equal("1.2.3", cf.Key_General_Version);
+            Assert.True(cf.Key_Private_DPBCompliant);
+            Assert.Equal(new[] { "src" + Path.DirectorySeparatorChar + "x64" }, cf.GetDpbPaths("WT64_INFPATH"));
+        }
+
         [Theory]
         [InlineData("DPBCompliant=1", true)]
         [InlineData("DPBCompliant=TRUE", true)]
         [InlineData("DPBCompliant=0", false)]
         [InlineData("", false)]
+        [InlineData(" DPBCompliant = 1 ", true)]
+        [InlineData("DPBCompliant=", false)]
+        [InlineData("DPBCompliant=2", false)]
+        [InlineData("DPBCompliant=yes", false)]
         public void DpbCompliantIsOneOrTrue(string strLine, bool bExpected)
         {
             Assert.Equal(bExpected, Read("[Private]\n" + strLine + "\n").Key_Private_DPBCompliant);
@@ -69,11 +86,39 @@
         }
 
         [Fact]
+        public void DpbPathListOfOnlySeparatorsAndSpacesIsEmpty()
+        {
+            // Every entry here is blank once trimmed, so no empty path may survive; a key that is
+            // present with no value reads the same as an absent key.
+            CvaFile cf = Read("[Private]\nWT64_INFPATH= , ,\nWT32_INFPATH=\n");
+
+            Assert.Empty(cf.GetDpbPaths("WT64_INFPATH"));
+            Assert.Empty(cf.GetDpbPaths("WT32_INFPATH"));
+        }
+
+        [Fact]
+        public void EmptyFileReadsEmpty()
+        {
+            // The file exists but holds no sections at all.
+            CvaFile cf = Read("");
+
+            Assert.Equal("", cf.Key_SoftwareTitle_US);
+            Assert.Equal("", cf.Key_General_Version);
+            Assert.Equal("", cf.Key_General_VendorName);
+            Assert.False(cf.Key_Private_DPBCompliant);
+            Assert.Empty(cf.GetDpbPaths("WT64_INFPATH"));
+        }
+
+        [Fact]
         public void MissingFileReadsEmptyAndIsLogged()
         {
             // This file is never written, so the reader sees a missing file.
             CvaFile cf = new CvaFile(m_Log, Path.Combine(m_Folder.Root, "sp1001.dpb"));
 
+            Assert.Equal("", cf.Key_SoftwareTitle_US);
+            Assert.Equal("", cf.Key_General_Version);
+            Assert.Equal("", cf.Key_General_Category);
+            Assert.Equal("", cf.Key_General_Type);
             Assert.Equal("", cf.Key_General_VendorName);
             Assert.False(cf.Key_Private_DPBCompliant);
             Assert.Empty(cf.GetDpbPaths("WT64_INFPATH"));
